The page for linking a document to one of an order's systems always shows every system of that order. On a large order the user has to scroll through the whole list to find the one to long-press. Let the page narrow the list by typed text matched against each system's type description, ignoring case and the order of the words. Blank text must show everything as today, and a refresh must keep the narrowing in place. The page also needs to be able to tell "nothing matches" from "this order has no systems", because the present empty text only fits the latter.

Loading currently asks the systems manager for the systems of the order in Param, wraps each one in an OrderSystemItemViewModel and passes the sequence straight to ItemsCollection.ReplaceWith. Nothing in the view model remembers the full set apart from the feed itself, and there is no input that could influence what the feed shows. For a picker that is a real gap: its whole job is to help somebody find one system, and the only means it offers is scrolling.

The cause is that "the systems of the order" and "the systems on screen" are the same thing here. To narrow the feed and widen it again I need to separate them. I keep the wrapped systems from the last load in an array and treat ItemsCollection as a view derived from that array and the typed text. The item view models are then created once per load, and narrowing only selects among them, so an item that disappears and comes back is the same instance.

I could instead run the load again each time the text changes and filter what comes back. That is less code, but it repeats the order lookup and the systems query on every keystroke, although neither result depends on the text. Filtering what is already in memory gives the same list immediately and avoids overlapping loads finishing in the wrong order.

For matching, I split the text on spaces and require every word to occur somewhere in the type description, ignoring case under the current culture. A plain substring test on the whole text would force the user to remember the exact word order, which is an annoying way to miss an item. Splitting with empty entries removed also settles blank input: no words means no conditions, so every system passes and no special branch is needed. I use IndexOf with a comparison argument because it is available on every target the shared code might be built for.

Take an order whose systems are described as "Fire Alarm", "Ventilation" and "Alarm Panel". Today the feed holds all three, whatever the user is looking for. With the new lines, "alarm" leaves "Fire Alarm" and "Alarm Panel" in their loaded order, and "panel alarm" leaves only "Alarm Panel". Text consisting of two spaces yields no words, so all three are back.

With "pump" on the same order nothing matches, and that needs care. NoSystemsDescription returns a text saying the order has no systems, which would be false here. I don't want to alter that property, since it is right for a truly empty order and a fitting new text would have to come from the resources. So HasNoMatches is true only when the loaded set has entries and the filtered one has none. An order without systems leaves it false even while text is entered. It is updated before the feed is replaced, so whatever reacts to the feed becoming empty already reads the right value.

A few edge cases follow from the setter and the load. A text input may hand over null when it is cleared, so the setter turns null into an empty string, and assigning the same text again does nothing. Text entered before the first load finishes works on an empty array, which is harmless, and the load then applies it. Because loading goes through the same filtering step, a RefreshSystemsMessage keeps the narrowing and doesn't suddenly bring the full list back. A system without a type description is treated as having an empty one: it shows while the text is blank and drops out once a word is typed.

Existing behaviour should hold for anyone who never sets the text. The tests open this picker with an order id as its parameter, and that call still compiles and gets the full set in the order the manager returns it. Publishing the link message and going back are untouched. The Android fragment binds to this view model, so it will probably need a search box bound to FilterText and a different empty state for HasNoMatches; until then the page looks as it does now.

A test should pin down the word matching, including case and swapped words, and the return to the full list when the text becomes blank or null. It should also check that a refresh with text entered stays narrowed, and that HasNoMatches is true for an unmatched word but false for an order with no systems at all. I would assert the order of the remaining items too, since narrowing must never rearrange them.

@@ -1,7 +1,8 @@
 /*
  * Lists the systems of one order, whose id arrives as the page parameter, so the user can link one
  * of them to a document. Loading fetches the order to build a title prefixed with quote or order,
- * then fills the feed with the order's systems, and a RefreshSystemsMessage reloads it. A long
+ * then fills the feed with the order's systems, and a RefreshSystemsMessage reloads it. FilterText
+ * narrows the feed to the systems whose type description holds every typed word. A long
  * press asks for confirmation. If the user confirms, the page publishes the chosen system id in
  * OrderDocumentSystemLinkedMessage and navigates back, and subscribers of that message act on it.
  */
@@ -29,6 +30,10 @@
         [Inject] public IActionSheetService ActionSheetService { get; set; } = null!;
         [Inject] public IWorkOrderManager WorkOrderManager { get; set; } = null!;
 
+        // All systems from the last load; the feed shows those of them that match FilterText.
+        private OrderSystemItemViewModel[] _systems = Array.Empty<OrderSystemItemViewModel>();
+        private string _filterText = string.Empty;
+
         public OrderDocumentSystemPickerViewModel()
         {
             LongPressCommand =
@@ -45,6 +50,24 @@
         public string NoSystemsTitle => AppStrings.NoSystemsTitle;
         public string NoSystemsDescription => AppStrings.NoSystemsInOrderDescription;
         public Guid Param { get; set; }
+
+        // True when the order has systems but FilterText hides all of them, so that the page can
+        // tell this case from an order without systems.
+        public bool HasNoMatches { get; private set; }
+
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A cleared text input may report null.
+                var text = value ?? string.Empty;
+                if (text == _filterText) return;
+                _filterText = text;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
 
         public override async Task InitializeAsync()
         {
@@ -64,10 +87,9 @@
             Title = $"{orderOrQuoteName} {AppStrings.Systems}";
             OnPropertyChanged(nameof(Title));
             var systems = await SystemsManager.GetOrderSystems(Param);
-            ItemsCollection.ReplaceWith(systems.Select(system =>
-            {
-                return new OrderSystemItemViewModel(system);
-            }));
+            _systems = systems.Select(system => new OrderSystemItemViewModel(system)).ToArray();
+            // A reload keeps the text the user has typed.
+            ApplyFilter();
         }
 
         private async Task TryLinkSystemAsync(OrderSystemItemViewModel viewModel)
@@ -80,5 +102,22 @@
             BusManager.Publish(new OrderDocumentSystemLinkedMessage(this, viewModel.SystemEntity.Id));
             GoBack();
         }
+
+        private void ApplyFilter()
+        {
+            // Blank text gives no words, and then every system matches.
+            var words = _filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _systems.Where(system => MatchesWords(system, words)).ToArray();
+            HasNoMatches = _systems.Length > 0 && matches.Length == 0;
+            OnPropertyChanged(nameof(HasNoMatches));
+            ItemsCollection.ReplaceWith(matches);
+        }
+
+        private static bool MatchesWords(OrderSystemItemViewModel viewModel, string[] words)
+        {
+            var description = viewModel.SystemEntity.TypeDesc ?? string.Empty;
+            return words.All(word =>
+                description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
